The eluent production panel misleads the operator about its own input. A volume or dilution factor that is not a number can leave Apply and Ok enabled, and pressing them then does nothing and gives no explanation. A dilution factor of NaN or infinity is even sent. A rejected value writes the same log entry every time button availability is checked, and hides any problem in the second box.

Apply and Ok should be available only when both entries are usable. Each bad box should be marked and say why. A rejected value should be logged once, not repeatedly.

The panel judges its two text boxes in two different places, and the two disagree. ValidateValues looks only at WPF binding errors, and it is the only check of the text that decides whether Apply and Ok are enabled. CommandBindingExecuted runs the same check and then parses the text itself, returning without a word when parsing fails. Anything the binding does not object to but the parser does falls between the two: the button is live, yet it does nothing.

Take a dilution factor of "20x" beside a volume of "2000", with no binding error on either box. That is the case when the box has no binding, and probably also while a binding waits for focus to leave. Today ValidateValues returns true, so with control permission and IsBusy false the button is enabled. Pressing it makes double.TryParse return false, and the method leaves before the record is written or the command is sent. Ok does not close the window either. With the new code the same text makes the input invalid, the button is disabled, and the dilution box carries the reason.

The second problem is where the logging sits. ValidateValues calls RaiseLogError, and it is called from CommandBindingCanExecute, which WPF runs again after key presses, focus changes and every runtime helper notification, once for Apply and once for Ok. A single rejected volume therefore produces an open-ended run of identical critical entries. An availability query ought to be cheap and free of repeated side effects.

Third, ValidateValues returns at the first failing box. If both boxes are rejected, the operator learns about the volume, corrects it, and only then hears about the dilution factor. There is no reason for that order, because the two values do not depend on each other.

I want one reading of the panel that both command handlers share. ReadInput parses both boxes and returns the two values together with a problem for each box, and IsValid is true only when neither box has one. CommandBindingCanExecute uses it to decide, and CommandBindingExecuted uses the very values it returned to fill the record and the command parameters. Once the decision and the values come from the same place, an enabled button can no longer lead to the silent return because of text it already knew about.

The smaller fix would be to add the two TryParse calls to ValidateValues. That closes the dead-button gap, but it leaves the repeated logging and the first-box-only report, and the text would still be parsed twice in separate spots. Adding a log entry to the silent return in CommandBindingExecuted is no better: the operator would still press a button that cannot work. Neither tells the operator, at the box, what is wrong.

Inside FindProblem the binding error keeps precedence over the parse result. Its English log text stays exactly as it is, for example "Eluent volume value out of range: " followed by the error content, so whoever reads the log sees familiar wording. The parse message is used only when the binding is content. It says "usable whole number" rather than "whole number" because a text such as 3000000000 is a whole number that simply does not fit an Int32.

The accepted spellings stay those of the present TryParse calls, with one exception. double.TryParse also accepts the NaN and infinity symbols of the current culture, and today such a value goes straight into parameter 7000. No dilution can be made from it, so ReadInput treats a non-finite result as not being a number. I add no lower or upper limit of my own. The range belongs to the binding rules, and a second limit here could refuse a value that they allow.

Text that merely fails to parse is not logged. An operator who clears a box to type a new volume passes through an empty text, and that should not become a critical log entry. It is shown at the box, which is where it helps. Only binding validation errors go to the log, as now, and a box remembers the last text it handed over. The same text is passed on once, and again only if the message changes or the box was free of validation errors at a query in between. With both boxes rejected and ten queries, today's code logs the volume ten times and the dilution factor never; the new code logs each of them once.

Marking happens whether or not the operator has control permission, since a stale red border on a corrected box would be another false signal. Logging stays tied to permission in CommandBindingCanExecute, because the present condition short-circuits and never reaches ValidateValues without it. So someone who only looks at the panel still causes no log entries.

The mark is a red border and a tooltip made of the existing localized Info_Validate_Values text and the English detail. Both properties may already have a value from the markup or a style, so the box has to return to what it had. I take the previous value at the moment the mark first appears. If there was no local value, clearing the property lets the style speak again; otherwise the earlier effective value is put back. Putting back a raw local value would be riskier, because WPF refuses to attach a used binding expression a second time. The price is that a bound or dynamic tooltip becomes a fixed one after a mark, which I accept.

WPF re-queries commands by itself on keyboard and focus input, but text can also change through a context-menu paste or from code. A TextChanged handler on both boxes therefore invalidates the requery. The handler deliberately does not evaluate anything itself. The requery runs later on the dispatcher, by which time a binding that updates on each change has settled, and ShowProblems remains the only path that marks a box.

For callers nothing changes in how the panel is built or fed. EluentPMStatusUI creates it with the data context and the module, sets ParentWindow and ModuleIndex, and reads EluentProductionData back, and the constructor signature and those members stay as they are. A valid entry such as "2000" with "20.00", in a culture with a decimal point, still sends 20.0 under 7000 and 2000 under 7001, with the same value types. The file header describes the availability rule, so its wording has to follow.

Tests should pin down the disagreement first: an unparseable text in either box must give CanExecute false, and correcting it must give true and restore the tooltip and border. Next, a dilution factor that reads as NaN must leave the record untouched. Then two rejected boxes must raise LogEntry exactly twice over several queries with permission, and not at all without it. Finally, a good pair must reach the record and the command with unchanged values. These need an STA thread and a plug-in with a runtime helper, which probably takes some setup.

@@ -3,8 +3,9 @@
  * EluentProductionData record that carries its mode, volume and dilution factor. Setting
  * EluentProductionData fills the controls from the record and from the module's current mode for
  * ModuleIndex. WPF command bindings ask CommandBindingCanExecute whether Apply or Ok may run; that
- * requires control permission, valid bound text and IsBusy false. CommandBindingExecuted then
- * parses the text, writes it back into the record and sends a StartEluentProduction DirectCommand
+ * requires control permission, usable text in both boxes and IsBusy false. A box whose text is not
+ * usable is marked and shows the reason as its tooltip. CommandBindingExecuted reads the boxes the
+ * same way, writes the values back into the record and sends a StartEluentProduction DirectCommand
  * through the StatusPlugIn data context. Once loaded, the panel re-queries those commands whenever
  * the runtime helper raises PropertyChanged.
  */
@@ -71,6 +72,107 @@
         /// </summary>
         private const Int32 DeviceID = 1;
        
+        /// <summary>
+        /// One reason why the text of a box cannot be used; Text is in English.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Set for errors from WPF binding validation; other problems are only shown at the box.
+            /// </summary>
+            public bool GoesToLog { get; set; }
+        }
+
+        /// <summary>
+        /// Result of reading both boxes; the values may be used only when IsValid is true.
+        /// </summary>
+        private sealed class EluentInput
+        {
+            public int EluentVolume { get; set; }
+
+            public double DilutionFactor { get; set; }
+
+            public InputProblem EluentVolumeProblem { get; set; }
+
+            public InputProblem DilutionFactorProblem { get; set; }
+
+            public bool IsValid
+            {
+                get { return EluentVolumeProblem == null && DilutionFactorProblem == null; }
+            }
+        }
+
+        /// <summary>
+        /// Marks one text box while its text is not usable and remembers what was logged for it.
+        /// </summary>
+        private sealed class InputBox
+        {
+            private readonly TextBox textBox;
+            private string shownText;
+            private string loggedText;
+            private object previousToolTip;
+            private object previousBorderBrush;
+
+            public InputBox(TextBox textBox)
+            {
+                this.textBox = textBox;
+            }
+
+            public void Show(InputProblem problem)
+            {
+                var text = problem == null ? null : problem.Text;
+                if (text == shownText)
+                    return;
+
+                if (shownText == null)
+                {
+                    previousToolTip = GetPreviousValue(TextBox.ToolTipProperty);
+                    previousBorderBrush = GetPreviousValue(TextBox.BorderBrushProperty);
+                }
+
+                shownText = text;
+                if (text == null)
+                {
+                    RestoreValue(TextBox.ToolTipProperty, previousToolTip);
+                    RestoreValue(TextBox.BorderBrushProperty, previousBorderBrush);
+                    return;
+                }
+
+                textBox.ToolTip = Resource.Info_Validate_Values + Environment.NewLine + text;
+                textBox.BorderBrush = Brushes.Red;
+            }
+
+            /// <summary>
+            /// Returns true only the first time a problem is passed in, until it changes or goes away.
+            /// </summary>
+            public bool RegisterForLog(InputProblem problem)
+            {
+                var text = problem != null && problem.GoesToLog ? problem.Text : null;
+                var isNew = text != null && text != loggedText;
+                loggedText = text;
+                return isNew;
+            }
+
+            private object GetPreviousValue(DependencyProperty property)
+            {
+                // Takes the effective value, because WPF does not accept a used binding expression
+                // a second time. UnsetValue means that styles decide.
+                return textBox.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                           ? DependencyProperty.UnsetValue
+                           : textBox.GetValue(property);
+            }
+
+            private void RestoreValue(DependencyProperty property, object value)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                    textBox.ClearValue(property);
+                else
+                    textBox.SetValue(property, value);
+            }
+        }
+
         private enum LiftPosition
         {
             Home = 0,
@@ -100,6 +202,10 @@
 
         Color color = Color.FromRgb(209, 215, 225);
 
+        private readonly InputBox eluentVolumeBox;
+
+        private readonly InputBox dilutionFactorBox;
+
         /// <summary>
         /// Both events start with empty handlers, so they can be raised without a null check even
         /// when nobody subscribes.
@@ -121,6 +227,11 @@
             InitializeComponent();
             DataContext = dataContext;
             EluentPModule = eluentPModule;
+
+            eluentVolumeBox = new InputBox(this.textBox_Prepare_Eluent_Eluent_Volume);
+            dilutionFactorBox = new InputBox(this.textBox_Prepare_Eluent_Dilution_Factor);
+            this.textBox_Prepare_Eluent_Eluent_Volume.TextChanged += InputTextChanged;
+            this.textBox_Prepare_Eluent_Dilution_Factor.TextChanged += InputTextChanged;
 
             // The list order must match the numeric order of EluentPModule.EluentPMMode, because
             // SelectedIndex is cast to and from that enum.
@@ -177,7 +288,17 @@
             // Apply and Ok when there is no StatusPlugIn or RuntimeHelper.
             if (e.Command == CommandLibrary.CommandApply || e.Command == CommandLibrary.CommandOk)
             {
-                e.CanExecute = runtimeHelper.IsControlAllowed && ValidateValues();
+                var input = ReadInput();
+                ShowProblems(input);
+
+                // The boxes are marked in any case; log entries are raised only with control
+                // permission.
+                if (runtimeHelper.IsControlAllowed)
+                {
+                    LogNewProblems(input);
+                }
+
+                e.CanExecute = runtimeHelper.IsControlAllowed && input.IsValid;
                 e.CanExecute &= IsBusy == false;
             }
         }
@@ -191,18 +312,12 @@
                 return;
             }
 
-            if (!ValidateValues())
-            {
-                return ;
-            }
-
-            double dilutionFactor;
-            int eluentvolume;
-
-            // ValidateValues covers binding errors only; text that fails to parse still makes this
-            // method return without sending anything.
-            if (!double.TryParse(this.textBox_Prepare_Eluent_Dilution_Factor.Text, out dilutionFactor) ||
-                !Int32.TryParse(this.textBox_Prepare_Eluent_Eluent_Volume.Text, out eluentvolume))
+            // Read again, because the text may have changed since the last CanExecute query.
+            var input = ReadInput();
+            ShowProblems(input);
+            LogNewProblems(input);
+
+            if (!input.IsValid)
             {
                 return ;
             }
@@ -213,16 +328,16 @@
             // Requires EluentProductionData to have been assigned; the record then holds the last
             // values sent.
             eluentProductionData.Mode = (EluentPModule.EluentPMMode)mode;
-            eluentProductionData.EluentVolume = eluentvolume;
-            eluentProductionData.DilutionFactor = dilutionFactor;
+            eluentProductionData.EluentVolume = input.EluentVolume;
+            eluentProductionData.DilutionFactor = input.DilutionFactor;
 
             // Parameters are keyed by numeric ids with explicit value types; the mode goes as its
             // list index, for example 3 for the fourth entry.
             var commandParameters = new List<CommandParam>
                 {
-                    new CommandParam(7000, dilutionFactor,
+                    new CommandParam(7000, input.DilutionFactor,
                                      CommandParam.ParamValueType.Float),
-                    new CommandParam(7001, eluentvolume,
+                    new CommandParam(7001, input.EluentVolume,
                                      CommandParam.ParamValueType.Integer),
                     new CommandParam(7002, mode,
                                      CommandParam.ParamValueType.Enum),
@@ -264,6 +379,13 @@
             LogEntry(errorMessageInLocalLanguage, errorMessageInEnglish);
         }
 
+        private void InputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Covers text that changes without key or focus input, such as a paste from the
+            // context menu. The boxes are read later, in CommandBindingCanExecute.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void RuntimeHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Makes WPF call CommandBindingCanExecute again, so Apply and Ok reflect changes such
@@ -309,38 +431,66 @@
         }
 
         /// <summary>
-        /// Check all textbox values are correct
+        /// Reads both boxes and finds the problem of each; has no side effects.
         /// </summary>
         /// <returns></returns>
-        private bool ValidateValues()
-        {
-            // Checks WPF binding validation rather than parsing; a textbox without a binding
-            // yields null and counts as valid.
-            var bindingExpression = textBox_Prepare_Eluent_Eluent_Volume.GetBindingExpression(TextBox.TextProperty);
+        private EluentInput ReadInput()
+        {
+            int eluentVolume;
+            double dilutionFactor;
+
+            var volumeIsNumber = Int32.TryParse(this.textBox_Prepare_Eluent_Eluent_Volume.Text, out eluentVolume);
+            // TryParse also accepts NaN and infinity, which are no dilution factors.
+            var dilutionIsNumber = double.TryParse(this.textBox_Prepare_Eluent_Dilution_Factor.Text, out dilutionFactor) &&
+                                   !double.IsNaN(dilutionFactor) && !double.IsInfinity(dilutionFactor);
+
+            return new EluentInput
+                {
+                    EluentVolume = eluentVolume,
+                    DilutionFactor = dilutionFactor,
+                    EluentVolumeProblem = FindProblem(this.textBox_Prepare_Eluent_Eluent_Volume, volumeIsNumber,
+                                                      "Eluent volume value", "whole number"),
+                    DilutionFactorProblem = FindProblem(this.textBox_Prepare_Eluent_Dilution_Factor, dilutionIsNumber,
+                                                        "Dilution factor value", "number")
+                };
+        }
+
+        private static InputProblem FindProblem(TextBox textBox, bool isNumber, string valueName, string numberKind)
+        {
+            // A binding error comes first; a textbox without a binding yields null here and is
+            // judged by its text alone.
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression != null && bindingExpression.HasError)
             {
-                if (bindingExpression.ValidationError != null)
-                {
-                    RaiseLogError(ELogErrorCodes.SYST_CRITICAL_INTERNAL_ERROR, Resource.Info_Validate_Values, "Eluent volume value out of range: " + bindingExpression.ValidationError.ErrorContent);
-                }
-
-                // Returns on the first failing box, so a dilution error is reported only once the
-                // volume is valid.
-                return false;
-            }
-
-            bindingExpression = textBox_Prepare_Eluent_Dilution_Factor.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null && bindingExpression.HasError)
-            {
-                if (bindingExpression.ValidationError != null)
-                {
-                    RaiseLogError(ELogErrorCodes.SYST_CRITICAL_INTERNAL_ERROR, Resource.Info_Validate_Values, "Dilution factor value out of range: " + bindingExpression.ValidationError.ErrorContent);
-                }
-
-                return false;
-            }
-
-            return true;
+                var error = bindingExpression.ValidationError;
+                return new InputProblem
+                    {
+                        Text = valueName + " out of range: " + (error != null ? error.ErrorContent : null),
+                        GoesToLog = error != null
+                    };
+            }
+
+            return isNumber ? null : new InputProblem { Text = valueName + " is not a usable " + numberKind };
+        }
+
+        private void ShowProblems(EluentInput input)
+        {
+            eluentVolumeBox.Show(input.EluentVolumeProblem);
+            dilutionFactorBox.Show(input.DilutionFactorProblem);
+        }
+
+        private void LogNewProblems(EluentInput input)
+        {
+            // Availability is queried very often, so each problem is logged only when it is new.
+            if (eluentVolumeBox.RegisterForLog(input.EluentVolumeProblem))
+            {
+                RaiseLogError(ELogErrorCodes.SYST_CRITICAL_INTERNAL_ERROR, Resource.Info_Validate_Values, input.EluentVolumeProblem.Text);
+            }
+
+            if (dilutionFactorBox.RegisterForLog(input.DilutionFactorProblem))
+            {
+                RaiseLogError(ELogErrorCodes.SYST_CRITICAL_INTERNAL_ERROR, Resource.Info_Validate_Values, input.DilutionFactorProblem.Text);
+            }
         }
     }
 }
